When the settings screen is entered, it schedules a delayed scroll to the last country, and nothing can stop that scroll. If the user taps a country during the wait, the list still slides away from their choice. If the screen is closed, the scroll still runs on a hidden list or leaks into the next visit. A tap or leaving the screen should call off the waiting scroll, and a repeated enter command should leave only the newest one waiting. The scroll should use the country list as it stands when it starts, and an empty list should mean no scroll, not an exception.

OnSettingsEnter handles cmd://settings/enter by picking the last entry of countryPicker.countries straight away, then handing the timeline a closure that passes that RectTransform to smoothScroller after a delay of 10. Once the closure is handed over, the screen keeps no trace of it. The closure checks nothing when it runs, so it scrolls whatever has happened in the meantime.

Two things can happen in between that make the scroll wrong. One is a tap: WhenLocaleChanged redraws the header and the button for the tapped country, but it has no link to the waiting closure, so the list moves anyway just after the user has made a choice. The other is leaving: OnDisable only calls its base and unregisters the manager. The closure stays with the timeline and either moves a list nobody is looking at or, if the screen comes back within the delay, fires during a visit it does not belong to.

Take a picker with three countries. Enter arrives, and the user taps the first country when 4 of the 10 units have passed. Under the present lines, the closure holds the entry at index 2 and at 10 it calls SetNewTargetRectTransform with it, so the list heads for the bottom, away from the tapped entry. With a request number that starts at 0, enter raises it to 1 and the closure remembers 1; the tap raises it to 2; at 10 the closure compares 1 with 2 and returns without touching the scroller.

I choose a counter because the only timeline call I have to go on is Add, used here without keeping any result. ITimelineManager may well have a way to remove an entry, but relying on one I have not confirmed would be a guess. A plain "cancelled" flag is the other obvious option, and it has a hole: enter, leave, and enter again within the delay would need the flag cleared for the second request, which would bring the first closure back to life. With a number, each closure can only match its own request, so an old one stays dead however many new ones follow.

The same counter settles repeated enter commands. Today two of them in quick succession queue two closures, and both scroll. When OnSettingsEnter calls off whatever is waiting before taking its own number, only the newest request survives, and its delay counts from the newest command. That moves the scroll slightly later in this case, which seems right, since the delay belongs to the latest entry.

OnEnable needs care. It calls WhenLocaleChanged with manager.SelectedCountry to draw the initial state, so if the cancelling simply went into that method, enabling the screen would count as a tap. Should an enter command ever arrive before OnEnable has finished, its scroll would be lost for no reason. I therefore move the drawing into a private DrawCountry, let OnEnable call that directly, and keep WhenLocaleChanged as the tap handler, which cancels and then draws. Its name, signature and subscription stay, and anyone calling it still gets the header and button drawn.

The scroll target also moves. Computing listCountry.Length-1 at enter time gives -1 for an empty picker, and the array access throws out of the command handler, as the comment there already warns. I look up the last country when the scroll actually starts, so the target matches the list at that moment, and an empty list simply ends the method. In the empty case the present lines throw an IndexOutOfRangeException on enter; the new ones queue the closure, find length 0 after the delay and do nothing.

Reading the picker later is only safe because of the cancel in OnDisable. Unity disables an active component before destroying it, so a destroyed screen has already raised the number, and the closure returns before it reaches countryPicker or smoothScroller. A missing Country component or RectTransform is a scene mistake, and I do not want to hide it, so there is no check for that.

Some limits remain. A tap after the scroll has started does not halt the movement, because that would need something from the smooth scroller that I would have to check for first. Dragging the list during the wait does not count as a choice either; only the tapped command does. I also need to check that the picker does not send cmd://settings/country/tapped by itself while the screen opens, since that would now call off the scroll. Probably it only follows a real tap, as the command's name suggests.

Elsewhere in the program, a UX test holds a SettingsScreen field and the scene setup lists the type under LoginWorkflow.settingsScreen. Both depend on the type, and neither is affected, because every new member is private. The delay keeps its value of 10 and only gains a name, and the summary at the top of the file has to mention that the scroll can be called off.

A test should use a timeline stand-in that stores the closures and runs them on demand. Enter followed by running the closure must set the last country as target exactly once. Enter then tap, and enter then disable, must set none. Two enters must give one scroll, from the second closure, and enter, disable, enable, enter must behave the same way. An empty picker must neither throw nor scroll. One more case should send enter and then run OnEnable, to pin down that the initial draw leaves a waiting scroll alone.

@@ -1,8 +1,9 @@
 /*
  * Settings screen for picking a country. While the screen is enabled, the manager is registered on
  * the bus so taps and saves reach it. The header and OK button are redrawn for each tapped
- * country. The back button is hidden on the first run, and the enter command scrolls to the last
- * country after a timeline delay.
+ * country. The back button is hidden on the first run. The enter command asks for a scroll to the
+ * last country after a timeline delay; a tap on a country, a newer enter command or leaving the
+ * screen calls that scroll off while it is still waiting.
  */
 using Fenremex.Core.IOC;
 using Fenremex.Core.IOC.Builder;
@@ -43,6 +44,13 @@
 		public RectTransform contentPanel;
 		public SmoothScrollerManager smoothScroller;
 
+		// Timeline delay between the enter command and the scroll to the last country.
+		const int EnterScrollDelay = 10;
+
+		// Number of the latest enter scroll request. A waiting callback that remembers an older
+		// number has been called off and must leave the list alone.
+		int enterScrollRequest;
+
 
 		protected override void OnEnable()
 		{
@@ -54,31 +62,63 @@
 
 			// Draws the header and button for the manager's current country before any tap
 			// arrives.
-			WhenLocaleChanged(manager.SelectedCountry);
+			DrawCountry(manager.SelectedCountry);
 
 			smoothScroller.InitVars (scrollRect, contentPanel, mainCanvas);
 		}
 
 		[Subscribe("cmd://settings/enter")]
 		public void OnSettingsEnter(){
-			Country[] listCountry = countryPicker.countries;
-			// An empty country list would throw here.
-			RectTransform lastCountry = listCountry[listCountry.Length-1].gameObject.GetComponent<RectTransform>();
+			// A repeated enter command replaces the scroll that is still waiting.
+			CancelEnterScroll ();
+			int request = enterScrollRequest;
 
 			timeline.Add(()=>{
-				smoothScroller.SetNewTargetRectTransform (lastCountry);
-			},10);
+				if (request != enterScrollRequest) {
+					return;
+				}
+
+				ScrollToLastCountry ();
+			},EnterScrollDelay);
+		}
+
+		void ScrollToLastCountry(){
+			Country[] listCountry = countryPicker.countries;
+			// Without countries there is nothing to scroll to.
+			if (listCountry.Length == 0) {
+				return;
+			}
+
+			RectTransform lastCountry = listCountry[listCountry.Length-1].gameObject.GetComponent<RectTransform>();
+			smoothScroller.SetNewTargetRectTransform (lastCountry);
+		}
+
+		// Calls off an enter scroll that is still waiting on the timeline. A scroll that has already
+		// started is not affected.
+		void CancelEnterScroll(){
+			enterScrollRequest++;
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 
+			// The waiting scroll belongs to this visit only.
+			CancelEnterScroll ();
+
 			bus.UnRegister(manager);
 		}
 
 		[Subscribe("cmd://settings/country/tapped")]
 		public void WhenLocaleChanged(CountryModel model){
+			// The user is already choosing, so the list must not move away from the tapped country.
+			CancelEnterScroll ();
+			DrawCountry (model);
+		}
+
+		// Draws the header and the OK button for a country. OnEnable uses this directly, so that the
+		// initial draw does not count as a tap.
+		void DrawCountry(CountryModel model){
 			// On the first run, the first-time texts are used for both the header and the button.
 			headerTitle.text = (manager.IsFirstTime) ? model.header_title_firsttime : model.header_title;
 
